The data paths get stuck on whichever AppType was in effect when the data folder was first asked for. If AppType is set later, ApplicationName switches at once, but the data folder, database, SIP log folder and branding image still belong to the other product, so one product can read and write the other's data. These paths should always match the current AppType. Because a path already handed out can now go stale, code holding one also needs to be told when the folder changes, with the old and new locations. Existing files stay where they are.

The data folder is worked out once. GetLocalDataFolder builds it from AppType the first time anyone asks, stores it in localDataFolderPath_ and hands back the stored value from then on. AppType, though, is a plain auto-property with a public setter, so nothing ties a later assignment to the stored path. The comment beside the cache admits as much: changing AppType after the first call leaves the path as it was.

The result is an object that disagrees with itself. ApplicationName is computed on every read, so it follows AppType immediately, while everything under the data folder stays with the earlier value. SipStackLogFolder is worse off still, because it keeps a second cached string of its own in sipStackLogFolder_. Even if the folder cache were refreshed, the log path would still point to the old place.

Take an instance left at its default, AppType.Asht, where something reads LocalDatabasePath early in startup. The folder ends in "ASHT 170" and the database path is TallavelAccess.db below it. Then AppType is set to the ASC value. Under the present lines ApplicationName gives the ASC name, but LocalDatabasePath still points under "ASHT 170", and SipStackLogFolder gives "ASHT 170", then log, then sip. With the new lines, the same assignment rebuilds the folder to end in "ASC 170", and the next read of either property lands under it.

If the order is reversed, with AppType set before anyone asks for a path, today's code already behaves correctly, since the first call sees the final value. I want that case to stay exactly as quiet as it is. So the setter does nothing about the folder when localDataFolderPath_ is still empty; the first later call builds it from whatever AppType holds by then.

The simplest cure would be to drop the cache and compute the folder on every call. That fixes the strings, but it leaves no record of whether a path was ever given out or what it was. That record matters, because a component that opened the database or started writing logs under the old folder keeps its own copy of the string, and no getter can reach it. Keeping the cache lets the setter compare old with new and tell such holders.

Another option is to refuse a change of AppType once the folder has been used. That makes the inconsistency impossible, but it turns an assignment that succeeds today into a failure, and the order in which startup code reads paths and sets AppType would suddenly matter a great deal. Following the new value is gentler and matches what ApplicationName already does.

So AppType gets a backing field, appType_, initialised to AppType.Asht like the present default. Assigning the value it already has returns early. A real change stores the value first and then calls SwitchLocalDataFolder, which rebuilds the folder and raises LocalDataFolderChanged. The event arguments carry both the previous and the current folder, since a listener closing a file needs the former and one opening a file needs the latter.

Ordering inside the setter deserves care. By the time the event fires, both appType_ and localDataFolderPath_ are already updated, so a handler that reads LocalDatabasePath or SipStackLogFolder gets the new location rather than the old one. If a handler throws, the exception reaches whoever assigned AppType, but the object itself is already consistent. I also compare the two folders before raising: the folder expression only distinguishes Asht from everything else, so a change that leaves the text identical should not send listeners off to reopen anything.

I avoid clearing the cache to null and letting the next call refill it. GetLocalDataFolder tests the field and then returns it in a separate read, so a reset arriving between those two steps from another thread could make it return null. Until now the field has only ever gone from empty to filled. Splitting the construction into BuildLocalDataFolder, which overwrites one complete path with another, preserves that property. It does not make the class thread safe in general, and I do not claim that it does.

SipStackLogFolder then needs no cache of its own. It becomes a single expression joining the data folder with log and sip, in the same form as LocalDatabasePath just above it. For an unchanged AppType it yields the same text as before; the only cost is a small string join on each read. Keeping sipStackLogFolder_ would mean a second field to invalidate in step with the first, which is precisely the sort of coupling that goes wrong here.

Nothing on disk moves. Switching AppType selects the other product's folder, which is a separate store, and copying a database across would mix the two. Nor do these lines create the folder, so whoever opens files there probably has to ensure that it exists, as presumably happens today for the first folder. It also remains to be checked whether any component keeps a path for its whole lifetime; those are the ones that should subscribe to the event. Both the opening comment of the file and the one beside the cache describe the frozen behaviour, so both have to be reworded.

A test should read the folder, database path and log folder under Asht, switch to the ASC value, and check that all three now sit under "ASC 170" and that the event came exactly once with the two folders in the right order. It should also read LocalDatabasePath from inside the handler to pin down the ordering. Two quiet cases belong beside it: switching before any path has been read, and assigning the same value again, neither of which should raise anything. Switching back to Asht should restore the first set of paths and raise the event a second time.

@@ -2,8 +2,9 @@
  * Holds application-wide paths and settings. These cover where the running code lives, the
  * per-user data folder, the database, log and branding files under that folder, the parsed command
  * line and the SIP log level. The data folder is built from AppType on first use and then cached.
- * From then on, the database, log folder and branding paths all follow the AppType in effect at
- * that first call.
+ * Changing AppType afterwards rebuilds it, so the database, log folder and branding paths always
+ * follow the current AppType. LocalDataFolderChanged tells holders of an earlier path about the
+ * switch; files in the previous folder stay where they are.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 
 namespace Tallavel.Access.DomainLogic.Miscellaneous
 {
+    public class LocalDataFolderChangedEventArgs : EventArgs
+    {
+        public LocalDataFolderChangedEventArgs(string previousFolder, string currentFolder)
+        {
+            PreviousFolder = previousFolder;
+            CurrentFolder = currentFolder;
+        }
+
+        public string PreviousFolder { get; }
+        public string CurrentFolder { get; }
+    }
+
     public class AppCommons
     {
         private const string BrandFilename = "branding.png";
@@ -25,7 +38,24 @@
             Executable = Assembly.GetEntryAssembly().Location;
         }
 
-        public AppType AppType { get; set; } = AppType.Asht;
+        // Raised after AppType has moved the data folder, and only when the earlier folder had
+        // already been handed out. All paths read from a handler are the new ones.
+        public event EventHandler<LocalDataFolderChangedEventArgs> LocalDataFolderChanged;
+
+        public AppType AppType
+        {
+            get => appType_;
+            set
+            {
+                if (appType_ == value)
+                {
+                    return;
+                }
+
+                appType_ = value;
+                SwitchLocalDataFolder();
+            }
+        }
 
         public string ApplicationName => AppType == AppType.Asht
             ? "Tallavel ASHT 170"
@@ -36,19 +66,7 @@
         public string LocalDatabasePath => Path.Combine(GetLocalDataFolder(), "TallavelAccess.db");
         public CommandLineArguments CommandLine { get; set; } = new();
 
-        public string SipStackLogFolder
-        {
-            get
-            {
-                // Built on first read and kept, giving the data folder plus log\sip.
-                if (string.IsNullOrEmpty(sipStackLogFolder_))
-                {
-                    sipStackLogFolder_ = Path.Combine(GetLocalDataFolder(), "log", "sip");
-                }
-
-                return sipStackLogFolder_;
-            }
-        }
+        public string SipStackLogFolder => Path.Combine(GetLocalDataFolder(), "log", "sip");
 
         public SipLogLevel SipLogLevel { get; private set; }
 
@@ -85,10 +103,14 @@
                 return localDataFolderPath_;
             }
 
+            return BuildLocalDataFolder();
+        }
+
+        private string BuildLocalDataFolder()
+        {
             var localApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Cached from here on, so changing AppType after the first call leaves this path as it
-            // was; the backslash in the relative part creates two nested folders under the local
-            // application data folder.
+            // Cached from here on, until a change of AppType builds it again; the backslash in the
+            // relative part creates two nested folders under the local application data folder.
             localDataFolderPath_ = Path.Combine(localApplicationDataFolder, $@"Tallavel\{(AppType == AppType.Asht ? "ASHT" : "ASC")} 170");
 
             return localDataFolderPath_;
@@ -117,8 +139,26 @@
             return Path.GetDirectoryName(path);
         }
 
+        private void SwitchLocalDataFolder()
+        {
+            var previousFolder = localDataFolderPath_;
+
+            // Nobody has asked for the folder yet, so the first call will build the right one.
+            if (string.IsNullOrEmpty(previousFolder))
+            {
+                return;
+            }
+
+            var currentFolder = BuildLocalDataFolder();
+
+            if (currentFolder != previousFolder)
+            {
+                LocalDataFolderChanged?.Invoke(this, new LocalDataFolderChangedEventArgs(previousFolder, currentFolder));
+            }
+        }
+
+        private AppType appType_ = AppType.Asht;
         private string localDataFolderPath_;
-        private string sipStackLogFolder_;
 
         #endregion
     }
